Passing a connector to a greater-than filter takes two different routes depending on the overload. The array-with-options overloads build the statement and then close it with And() or Or() themselves. The single-value overloads, and every overload without options, hand the connector to a different Add and send explicit null options. Whether a connector is honoured, and how unknown connector values are treated, therefore depends on which overload the compiler picks. I want every connector overload to build exactly the same filter as its connector-free counterpart followed by And() or Or(), for both lambda and string property names.

The class offers each greater-than shape twice. The first form takes a connector and returns IFilterable<TClass>. The second takes no connector and returns IFilterableConnection<TClass>, which the caller closes with And() or Or(). Conceptually the first form should be a shorthand for the second. Today it only partly is.

Two overloads follow the shorthand idea literally: the lambda and the string overloads that take an array, options and a connector. They call the four-argument Add, exactly as the array-with-options connection overload does, keep the typed connection in addResult, and then call And() when the connector is Connector.And and Or() otherwise. Their comments even say that undeclared connector values land in Or().

The other six connector overloads take a different route. The single-value overloads with options pass [value], options and the connector straight to the five-argument Add. The four overloads without options pass [value] or value, a literal null and the connector to that same five-argument Add. The header comment records this: overloads with a connector but no options send null for options.

So GreaterThan(x => x.Age, [18], opts, Connector.And) calls Add(expr, new GreaterThan(), [18], opts) and then And(). GreaterThan(x => x.Age, 18, opts, Connector.And) produces the same one-element array but reaches the filter through Add(expr, new GreaterThan(), [18], opts, Connector.And). The two paths are probably meant to match. Nothing here guarantees it, though. The file's own comments go out of their way to explain that the array overloads resolve the connector "instead of forwarding it", which suggests the two paths are not known to be interchangeable.

The gap is clearest for connector values outside the declared ones. With (Connector)5, the array overloads deterministically call Or(). For the single-value and no-options overloads, the result depends on whatever the five-argument Add does with that value, which still has to be checked. It may throw, it may pick And, or it may do something else.

The no-options connector overloads have a second inconsistency. The connection overloads without options call the three-argument Add, and their summary stresses that no options argument is used at all. Their connector twins instead push an explicit null through the five-argument Add. GreaterThan("Age", 18).Or() and GreaterThan("Age", 18, Connector.Or) should be the same filter. Today, one uses Add("Age", op, [18]) and the other uses Add("Age", op, [18], null, Connector.Or). If the implementation distinguishes an absent options argument from a null one, for example by filling in defaults only in the three-argument path, the two calls diverge.

There are two ways to make everything consistent, and the code suggests both. One is to make the two array overloads forward to the five-argument Add like the rest. That would be a small change, but it would make all connector behaviour depend on code outside this class, and it would drop the one place that documents how undeclared connectors are handled. The other is to make all eight connector overloads do what the array ones already do: make the Add call their connector-free twin makes, then close the connection here.

I prefer the second. It turns "connector overload equals twin plus And()/Or()" into something true by construction. It also leaves this class's behaviour defined by interfaces it already relies on, namely Add with three or four arguments and And()/Or() on IFilterableConnection<TClass>.

Copying the if-And-else-Or block into eight methods would be the wrong way to do it, so I pull it into one private static helper, ApplyConnector. It takes the IFilterableConnection<TClass> and the Connector and returns IFilterable<TClass>. It keeps the current rule: Connector.And gives And(), and any other value, declared or not, gives Or(). It carries the existing remark that the typed connection needs no cast. The helper is generic over TClass with the class constraint, so it fits the lambda overloads and the string overloads alike. Being private, it adds nothing to the public surface.

Each connector overload then becomes a single return. It wraps the same filter.Add call its twin makes. The array and single-value overloads with options call the four-argument Add with value or [value] plus options. The overloads without options call the three-argument Add with value or [value]. I deliberately call filter.Add directly rather than invoking the twin GreaterThan. The string overloads rely on generic overload resolution between TPropertyType[] and a TPropertyType that could itself be an array. Sibling extension classes may also offer GreaterThan on related filter types. Calling Add sidesteps both concerns and keeps the exact arguments visible in every method.

Several comments become false and need mending. The header sentence about null options goes, replaced by one stating that every connector overload makes its twin's Add call and then closes the connection itself. The summary on the lambda array overload talks about not forwarding to the five-argument Add, which is now true of all overloads, so it shifts to saying the overload builds the same filter as its connector-free form. The "value 10" comment keeps its example but now describes the Add-then-connector order. The "Options are null here" and "Last overload: … null options" comments describe calls that no longer exist, so they change to say the three-argument Add is used. The string array comment points at the shared connector step instead of inline And/Or.

Callers will notice several differences. The six single-value and no-options connector overloads no longer call the five-argument Add at all. Undeclared connector values now end in Or() everywhere. The no-options connector overloads stop sending a null options argument and use the same three-argument Add as their twins. For the declared values And and Or, the result should be unchanged wherever the five-argument Add already behaved as Add plus And()/Or(), and that is what its shape suggests. Public signatures and return types are all untouched, so existing call sites still bind to the same overloads.

Tests should pin the equivalence directly. For lambda and string names, and for array and single values, with and without options, they should compare GreaterThan(…, Connector.And) with GreaterThan(…).And(), and GreaterThan(…, Connector.Or) with GreaterThan(…).Or(). One case should pass (Connector)5 to a single-value overload and expect the same result as .Or(). Another should verify that a no-options connector overload never hands a null options argument to Add, which a recording filter double can observe. Finally, a test should confirm that a single value still reaches Add as a one-element array, so that 10 becomes [10].

@@ -4,8 +4,9 @@
  * the filter, every overload keeps the class constraint and returns types carrying TClass,
  * including those naming the property by string, so later calls stay on the same entity. Single
  * values are wrapped as [value]. Connector overloads return IFilterable<TClass>, while the rest
- * return IFilterableConnection<TClass>, which the caller closes with And() or Or(). Overloads with
- * a connector but no options send null for options.
+ * return IFilterableConnection<TClass>, which the caller closes with And() or Or(). Every connector
+ * overload makes the same Add call as its connector-free twin and then closes the connection itself,
+ * so passing a connector builds the same filter as calling the twin and chaining And() or Or().
  */
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
@@ -15,38 +16,31 @@
 public static class IFilterable_TClass_GreaterThanExtensions
 {
     /// <summary>
-    /// Resolves the connector here, on the connection from the four-argument Add, instead of
-    /// forwarding it to the five-argument Add.
-    /// </summary>
-    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
-        this IFilterable<TClass> filter,
-        Expression<Func<TClass, TPropertyType>> propertyExpression,
-        TPropertyType[] value,
-        IFilterStatementOptions options,
-        Connector connector)
-        where TClass : class
-    {
-        // The connection is typed with TClass, so And() and Or() below yield IFilterable<TClass>
-        // without a cast.
-        IFilterableConnection<TClass> addResult = filter.Add(propertyExpression, new GreaterThan(), value, options);
-
-        // Connector.And maps to And(); every other value, including undeclared ones, maps to Or().
-        if (connector == Connector.And) return addResult.And();
-
-        return addResult.Or();
-    }
-
-    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
-        this IFilterable<TClass> filter,
-        Expression<Func<TClass, TPropertyType>> propertyExpression,
-        TPropertyType value,
-        IFilterStatementOptions options,
-        Connector connector)
-        where TClass : class
-    {
-        // For value 10 this passes a one-element [10] with the options and connector to Add in a
-        // single call.
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+    /// Makes the same four-argument Add call as the overload without a connector and then closes
+    /// the connection with And() or Or(), so both spellings build the same filter.
+    /// </summary>
+    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression,
+        TPropertyType[] value,
+        IFilterStatementOptions options,
+        Connector connector)
+        where TClass : class
+    {
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), value, options), connector);
+    }
+
+    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression,
+        TPropertyType value,
+        IFilterStatementOptions options,
+        Connector connector)
+        where TClass : class
+    {
+        // For value 10 this passes a one-element [10] with the options to Add, then applies the
+        // connector to the connection it returns.
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), [value], options), connector);
     }
 
     /// <summary>
@@ -100,18 +94,19 @@
         Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
-    }
-
-    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
-        this IFilterable<TClass> filter,
-        Expression<Func<TClass, TPropertyType>> propertyExpression,
-        TPropertyType value,
-        Connector connector)
-        where TClass : class
-    {
-        // Options are null here, so only the connector accompanies the wrapped value.
-        return filter.Add(propertyExpression, new GreaterThan(), [value],  null, connector);
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), value), connector);
+    }
+
+    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IFilterable<TClass> filter,
+        Expression<Func<TClass, TPropertyType>> propertyExpression,
+        TPropertyType value,
+        Connector connector)
+        where TClass : class
+    {
+        // No options: the three-argument Add, as in the overload without a connector, then the
+        // connector.
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), [value]), connector);
     }
 
     /// <summary>
@@ -126,24 +121,19 @@
         Connector connector)
         where TClass : class
     {
-        // Same pattern as the lambda overload: Add first, then And or Or on its typed result.
-        IFilterableConnection<TClass> addResult = filter.Add(propertyExpression, new GreaterThan(), value, options);
-
-        // Any connector other than And, not only Or, ends up in Or().
-        if (connector == Connector.And) return addResult.And();
-
-        return addResult.Or();
-    }
-
-    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
-        this IFilterable<TClass> filter,
-        string propertyExpression,
-        TPropertyType value,
-        IFilterStatementOptions options,
-        Connector connector)
-        where TClass : class
-    {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+        // Same pattern as the lambda overload: Add first, then the shared connector step.
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), value, options), connector);
+    }
+
+    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IFilterable<TClass> filter,
+        string propertyExpression,
+        TPropertyType value,
+        IFilterStatementOptions options,
+        Connector connector)
+        where TClass : class
+    {
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), [value], options), connector);
     }
 
     public static IFilterableConnection<TClass> GreaterThan<TClass, TPropertyType>(
@@ -194,17 +184,33 @@
         Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
-    }
-
-    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
-        this IFilterable<TClass> filter,
-        string propertyExpression,
-        TPropertyType value,
-        Connector connector)
-        where TClass : class
-    {
-        // Last overload: name, [value], null options and the connector go to Add.
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null, connector);
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), value), connector);
+    }
+
+    public static IFilterable<TClass> GreaterThan<TClass, TPropertyType>(
+        this IFilterable<TClass> filter,
+        string propertyExpression,
+        TPropertyType value,
+        Connector connector)
+        where TClass : class
+    {
+        // Last public overload: name and [value] go to the three-argument Add, then the connector.
+        return ApplyConnector(filter.Add(propertyExpression, new GreaterThan(), [value]), connector);
+    }
+
+    /// <summary>
+    /// Closes a connection with the requested connector. Connector.And maps to And(); every other
+    /// value, including undeclared ones, maps to Or().
+    /// </summary>
+    private static IFilterable<TClass> ApplyConnector<TClass>(
+        IFilterableConnection<TClass> connection,
+        Connector connector)
+        where TClass : class
+    {
+        // The connection is typed with TClass, so And() and Or() yield IFilterable<TClass>
+        // without a cast.
+        if (connector == Connector.And) return connection.And();
+
+        return connection.Or();
     }
 }
